The session helpers can answer whether one given letter is in use and can pick a free letter, but nothing can report which sessions are running right now. A caller that wants to offer the user a choice of open sessions, or attach to every running one, has to probe the letters one at a time. Each probe reattaches the shared handle table, and the table can change between probes. I want one call that returns every in-use session letter, in order from A to Z, read from a single copy of the table.

The handle table is reached the same way in three places today. ForegroundSession, IsSessionUsed and FindUnusedSessionId each call Interop.Attach on "QwsHandleIdx" with the size of Interop.QwsHandleIndex. Each one checks Interop.BufferPtr against IntPtr.Zero, copies the block with Marshal.PtrToStructure and calls Interop.Detach. Each scans si.WindowHandle or sd.WindowHandle by slot before that Detach, with slot 0 for 'A' and slot 25 for 'Z'. A caller that wants the full set of running sessions can only loop IsSessionUsed over the 26 letters. That means 26 attach/copy/detach cycles, and the answers may come from different states of the table if an emulator starts or stops partway through.

The feature I need is small: one scan of one copy of the table that collects every letter whose slot holds a non-zero handle. I could write that scan with a fourth copy of the attach sequence, but the duplication is already the awkward part. The sequence also has an ordering rule. BufferPtr is shared static state, so the whole attach, check, copy and detach has to finish before the next read starts. Repeating that correctly in four places is how it goes wrong. So I am moving the sequence into one private helper, ReadHandleIndex. It attaches, returns false if BufferPtr is zero, copies the struct into an out parameter, detaches, and returns true. The new lister and the three existing readers all use it.

The helper sets its out parameter to default(Interop.QwsHandleIndex) before attaching. That compiles whether QwsHandleIndex is a struct or a class, so I don't have to guess which it is. On the false path the value is never read, so a null WindowHandle array in the default value does no harm. On the true path the value is exactly what Marshal.PtrToStructure produced before, so every scan sees the same data it sees today.

The new method returns a char array. It returns an empty array, not null, when the table cannot be attached, so callers can loop over it without a check. Collecting the letters in a StringBuilder with capacity 26 and calling ToCharArray keeps to types the file already imports. It also means the result length equals the number of sessions in use. I scan from 'A' up to 'Z' so the result reads in natural order. FindUnusedSessionId keeps its own walk from 'Z' down, because its comment explains why that end was chosen, and that reasoning has nothing to do with listing. I keep the method internal like the other session helpers. The string-to-session mapping lives in this class, and callers in the library can expose it publicly if they want.

For a concrete case, suppose the table has non-zero handles in slots 0 and 2 and zero everywhere else. Today a caller learns that only by calling IsSessionUsed 26 times: true for 'A' and 'C', false for the rest. With the new call it gets 'A' and 'C' in that order from one attach. FindUnusedSessionId still returns 'Z' for that table, and IsSessionUsed('c') still upper-cases to 'C', reads slot 2 and returns true. If the block cannot be attached, the new call returns an empty array, IsSessionUsed returns false and FindUnusedSessionId returns ' '. These are the same failure values as today.

In IsSessionUsed, the attach guard and the struct copy become one call to the helper. The upper-casing comment and the 'A'-to-index-0 comment stay as they are. The result is returned directly instead of through the used variable, because there is no longer a Detach to run after the lookup.

One behaviour moves slightly. Today, an id outside the letters, say '1', gives a negative index and throws IndexOutOfRangeException while the block is still attached, so Detach never runs. With the helper, the detach has already happened before the index is taken. The same exception still reaches the caller. The callers that reach IsSessionUsed probably validate the id first, so this is unlikely to matter, but the table is no longer left attached on that path.

In FindUnusedSessionId, the attach, check and copy at the top become the helper call. The early return of lastUnassigned on failure stays. The trailing Interop.Detach before the final return goes away because the helper has already detached. The backward loop between those two spots is untouched. I am putting the new listing method directly after FindUnusedSessionId, since it reads the same table for a closely related question.

ForegroundSession keeps its shape. The foreground window still has to pass FindTopDisplayWindow first. The handle-index read is then one helper call inside the same if, and the comment about falling through to '\0' now says "cannot be read" rather than "cannot be attached". The detach inside the if, after the loop, is no longer needed. The loop, the found flag and the cnt + 'A' mapping do not change, so the same window still yields the same letter.

The file header describes each reader running attach, check, copy and detach as a whole before the next read starts. That is still true, and now more clearly so, because for the handle table it happens in exactly one place. The shared-memory readers for session size, GetSessionSize and GetColumnsForSession, use a different block per session letter. I am leaving them alone. Folding them in would be a separate change with a different purpose.

Tests should pin down several cases. A table with handles in 'A' and 'C' lists exactly those two letters, in that order. An all-zero table lists nothing and gives an empty array, not null. A full table lists all 26 letters and makes FindUnusedSessionId return ' '. An unattachable block gives an empty list, false from IsSessionUsed, ' ' from FindUnusedSessionId and '\0' from ForegroundSession.

A consistency check is also worth writing. For every letter, IsSessionUsed on that letter should agree with whether the letter appears in the list when both read the same table. Lower-case input to IsSessionUsed should still match its upper-case form. The existing callers that use IsSessionUsed followed by FindUnusedSessionId to pick a letter should see the same results as before.

@@ -352,13 +352,11 @@
                 if (emulatorHwnd != IntPtr.Zero)
                 {
                     // Retrieve the window handle index 
-                    Interop.Attach("QwsHandleIdx", (uint)Marshal.SizeOf(typeof(Interop.QwsHandleIndex)));
-                    // If the index block cannot be attached, the method falls through and returns
+                    Interop.QwsHandleIndex sd;
+                    // If the index block cannot be read, the method falls through and returns
                     // '\0'.
-                    if (Interop.BufferPtr != IntPtr.Zero)
+                    if (ReadHandleIndex(out sd))
                     {
-                        Interop.QwsHandleIndex sd = (Interop.QwsHandleIndex)
-                                   Marshal.PtrToStructure(Interop.BufferPtr, typeof(Interop.QwsHandleIndex));
 
                         // Loop to find the matching session id
                         bool found = false;
@@ -373,8 +371,6 @@
                                 found = true;
                             }
                         }
-                        // Detach the memory
-                        Interop.Detach();
                     }
                 }
             }
@@ -452,8 +448,8 @@
         /// </summary>
         internal static bool IsSessionUsed(char _id)
         {
-            Interop.Attach("QwsHandleIdx", (uint)Marshal.SizeOf(typeof(Interop.QwsHandleIndex)));
-            if (Interop.BufferPtr == IntPtr.Zero)
+            Interop.QwsHandleIndex si;
+            if (!ReadHandleIndex(out si))
             {
                 return false;
             }
@@ -465,15 +461,8 @@
                 _id = Char.ToUpper(_id);
             }
 
-            Interop.QwsHandleIndex si = (Interop.QwsHandleIndex)
-                               Marshal.PtrToStructure(Interop.BufferPtr, typeof(Interop.QwsHandleIndex));
-
             // 'A' maps to index 0 and 'Z' to index 25.
-            bool used = si.WindowHandle[_id - 'A'] != IntPtr.Zero;
-
-            Interop.Detach();
-
-            return used;
+            return si.WindowHandle[_id - 'A'] != IntPtr.Zero;
         }
 
         /// <summary>
@@ -484,14 +473,11 @@
         {
             char lastUnassigned = ' ';
 
-            Interop.Attach("QwsHandleIdx", (uint)Marshal.SizeOf(typeof(Interop.QwsHandleIndex)));
-            if (Interop.BufferPtr == IntPtr.Zero)
+            Interop.QwsHandleIndex si;
+            if (!ReadHandleIndex(out si))
             {
                 return lastUnassigned;
             }
-
-            Interop.QwsHandleIndex si = (Interop.QwsHandleIndex)
-                               Marshal.PtrToStructure(Interop.BufferPtr, typeof(Interop.QwsHandleIndex));
 
             // Count backwards from Z to A. Z was chosen because the chance of two apps
             // stepping through the alphabet at the same time starting at different ends
@@ -508,9 +494,33 @@
                 }
             }
 
-            Interop.Detach();
-
             return lastUnassigned;
+        }
+
+        /// <summary>
+        /// Returns the letters of every session whose slot in the shared handle index holds a
+        /// non-zero window handle, in order from A to Z. All letters come from one copy of the
+        /// index. The array is empty when no slot is used or the index cannot be attached.
+        /// </summary>
+        internal static char[] GetUsedSessionIds()
+        {
+            Interop.QwsHandleIndex si;
+            if (!ReadHandleIndex(out si))
+            {
+                return new char[0];
+            }
+
+            StringBuilder ids = new StringBuilder(26);
+            for (char id = 'A'; id <= 'Z'; id++)
+            {
+                // 'A' maps to index 0 and 'Z' to index 25.
+                if (si.WindowHandle[id - 'A'] != IntPtr.Zero)
+                {
+                    ids.Append(id);
+                }
+            }
+
+            return ids.ToString().ToCharArray();
         }
 
         /// <summary>
@@ -600,6 +610,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the shared window-handle index into a managed struct. The block is attached,
+        /// copied and detached within this call, so callers only work on the copy. It returns
+        /// false, leaving index at its default, when the block cannot be attached.
+        /// </summary>
+        private static bool ReadHandleIndex(out Interop.QwsHandleIndex index)
+        {
+            index = default(Interop.QwsHandleIndex);
+
+            Interop.Attach("QwsHandleIdx", (uint)Marshal.SizeOf(typeof(Interop.QwsHandleIndex)));
+            if (Interop.BufferPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            index = (Interop.QwsHandleIndex)
+                    Marshal.PtrToStructure(Interop.BufferPtr, typeof(Interop.QwsHandleIndex));
+            Interop.Detach();
+
+            return true;
+        }
 
         /// <summary>
         /// Accepts a top-level window only if its class name matches one of the two emulator
